The capacity test only ever stores one game of a fixed 1.5 GB on the drive, so the usage limit is checked at a single level of use. Nothing pins down what is left when the limit is already reached or passed, when nothing is stored there yet, when the space is split over several games, or when a game sits on a different drive. Let each capacity case choose what is stored on the drive, and cover those situations, because a wrong figure there would overfill a drive or refuse usable space.

The capacity theory varies three things: the reserve, the usage limit and the expected room. What is stored on the drive does not vary. The body always adds one entry called Stored whose size is 3L << 29 bytes, which is 1.5 GB, and the doc comment has to explain that constant before the 512 in the second case makes sense. A usage limit is a statement about stored bytes, so holding those bytes still leaves most of the rule untested.

With the present cases only one really exercises the limit: a 2 GB limit with 1.5 GB stored, expecting 512 MB. The first case has no limit and the third has a reserve larger than the drive, so stored bytes do not decide either result. An engine that looked only at the first stored game, or that added up every stored game whatever drive it is on, would still give 512 here, because there is only one game and it is on this drive.

I want the stored amount to be an input of the case. A single number would be the smallest step, but it could not tell a sum from a single lookup. A list of sizes in MB, one per game, covers both and also expresses an empty drive naturally. A separate test per situation would repeat the whole engine and config setup for the same kind of expectation, so the theory is the better home. The sizes go in as a long array, which an attribute argument accepts, and MB matches the unit the expected value already uses.

The existing cases keep their meaning, since 1536 MB shifted left by 20 is 1610612736 bytes, exactly 3L << 29. The new split case takes 1024 and 512 under the same 2 GB limit. Those become 1073741824 and 536870912 bytes, which add up to the same 1610612736, so the expected room is again 536870912 bytes, or 512 MB. Today that input cannot even be written down, because the size is fixed in the body.

The edges around the limit come next. With a 1 GB limit and nothing stored, the whole 1024 MB should remain. With 1024 MB stored the limit is exactly reached and 0 is expected. With 1536 MB stored the plain subtraction gives minus 512 MB, and the usable figure has to stop at 0 instead. The engine probably does this already, as the oversized reserve case expects 0 as well, but that still has to be confirmed by running the theory. I also pair the oversized reserve with a 4 GB limit that has room left, so that space under the limit cannot override the reserve.

Games on other drives deserve a check in every case, not in one row. I put a 4096 MB game on a second drive key each time. If it were counted here, the 2 GB cases would fall from 512 to 0 and the empty drive case from 1024 to 0, so a mistake shows up straight away. The second key is E:, or F: when the temp folder itself is on E:, so the two can never be the same drive by accident.

Several entries now need the same shape, so a small helper builds a stored game from a name, a drive key and a size. It uses the name as the last part of the virtual path, which keeps the paths distinct in case the manifest tells games apart by path. It sets the stored drive key and the size distribution from the same argument, so the two cannot disagree. Nothing needs to exist on disk for these entries, just as no folder is made for the single one today.

The cases that expect a fixed positive amount depend on the test machine having that much free beyond the 1 GB reserve. That is already true of the 512 MB case, and the largest new figure is 1024 MB, so I keep the limit at 1 GB there and do not go higher. The comments that describe the constant and the single stored game have to change with the body, and the file header should mention that capacity cases bring their own stored games.

@@ -4,7 +4,8 @@
  * manifests and one truncated manifest into the first library, and two into the second, one of
  * them without a game folder. It also writes a libraryfolders.vdf in the first library that lists
  * both libraries. Each test builds its engine through EngineAsync, which first applies a change to
- * a default config.
+ * a default config. The drive capacity cases also choose the sizes of the games stored on the
+ * drive.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ValdeRio.Engine;
@@ -52,6 +53,16 @@
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     /// <summary>
+    /// A manifest entry for a game stored whole on the given drive, with its size in MB. Only the
+    /// entry is made; nothing is created on disk.
+    /// </summary>
+    private ManifestGameEntry StoredGame(string name, string driveKey, long sizeMB) => new()
+    {
+        Name = name, VirtualPath = Path.Combine(Lib1, name), Status = GameStatus.Stored, StoredDriveKey = driveKey,
+        SizeDistribution = SizeDistribution.WholeOn(driveKey, sizeMB << 20),
+    };
+
+    /// <summary>
     /// The install folder is Dir plus the id, and SizeOnDisk is the id followed by three zeros; for
     /// example, id 20 gives 20000.
     /// </summary>
@@ -152,27 +163,33 @@
     }
 
     /// <summary>
-    /// 3L &lt;&lt; 29 bytes is 1.5 GB stored on the drive, so a 2 GB limit leaves 0.5 GB, which is
-    /// 512 MB. An expected value of -1 means the drive's free bytes minus its reserve.
+    /// Each number in storedMB is the size of one game stored on the drive. An expected value of -1
+    /// means the drive's free bytes minus its reserve. Every case also has a 4 GB game stored on
+    /// another drive, which must never count against this one.
     /// </summary>
     [Theory]
-    [InlineData(1, 0, -1)]         // no limit: all that is free beyond the reserve
-    [InlineData(1, 2, 512)]        // a 2 GB limit with 1.5 GB stored there leaves 512 MB
-    [InlineData(1L << 30, 0, 0)]   // a reserve larger than the drive leaves nothing
-    public async Task Capacity_keeps_the_reserve_and_the_limit(long minimumFreeGB, long maxUsageGB, long expectedMB)
-    {
-        // The target folder sits under _root, so it shares this drive key with the stored game.
+    [InlineData(1, 0, -1, new long[] { 1536 })]         // no limit: all that is free beyond the reserve
+    [InlineData(1, 2, 512, new long[] { 1536 })]        // a 2 GB limit with 1.5 GB stored there leaves 512 MB
+    [InlineData(1, 2, 512, new long[] { 1024, 512 })]   // the same 1.5 GB split over two games counts in full
+    [InlineData(1, 1, 1024, new long[0])]               // nothing stored there leaves the whole limit
+    [InlineData(1, 1, 0, new long[] { 1024 })]          // a limit exactly reached leaves nothing
+    [InlineData(1, 1, 0, new long[] { 1536 })]          // a limit already passed leaves nothing, not less
+    [InlineData(1L << 30, 0, 0, new long[] { 1536 })]   // a reserve larger than the drive leaves nothing
+    [InlineData(1L << 30, 4, 0, new long[] { 1536 })]   // room under the limit does not override the reserve
+    public async Task Capacity_keeps_the_reserve_and_the_limit(long minimumFreeGB, long maxUsageGB, long expectedMB, long[] storedMB)
+    {
+        // The target folder sits under _root, so it shares this drive key with the games in storedMB.
         var key = DriveRules.NormalizeDriveKey(_root);
+        // The temp folder may itself be on E:, and the other game has to be on a different drive.
+        var otherKey = key == "E:" ? "F:" : "E:";
         using var engine = await EngineAsync(config =>
         {
             config.DriveRules.MinimumFreeGB = minimumFreeGB;
             config.Drives = [new DriveTarget { Path = Path.Combine(_root, "ValdeRio"), MaxUsageGB = maxUsageGB }];
         });
-        await engine.GetRequiredService<IHydraManifestService>().ChangeAsync(manifest => manifest.Games.Add(new ManifestGameEntry
-        {
-            Name = "Stored", VirtualPath = Path.Combine(Lib1, "S"), Status = GameStatus.Stored, StoredDriveKey = key,
-            SizeDistribution = SizeDistribution.WholeOn(key, 3L << 29),
-        }), CancellationToken.None);
+        await engine.GetRequiredService<IHydraManifestService>().ChangeAsync(manifest => manifest.Games.AddRange([
+            .. storedMB.Select((sizeMB, index) => StoredGame("Stored" + index, key, sizeMB)),
+            StoredGame("Elsewhere", otherKey, 4096)]), CancellationToken.None);
 
         var capacity = engine.GetRequiredService<ISpaceManager>().GetCapacity();
 
